The AT40 block classes accept any byte array and read it through a raw pointer. None of them checks that the array actually holds a whole 66-byte block. A short, empty or missing buffer is read past its end. The result is either field values taken from unrelated memory or a crash deep inside the reader, with no hint of the cause. All three block types should reject such a buffer up front with a clear argument error. Buffers of 66 bytes or more, with or without the trailing Crc8R byte, must keep parsing exactly as they do now.

Each block type is decoded the same way. The constructor pins the caller's array with `fixed`, wraps the pointer in a `MemBuf` and reads fields in sequence. `PcComBlockHeader` starts at `p + 18` and reads through byte 29. `PcComBlockID` reads bytes 0 to 17 after its base constructor has done the header part. `PcComBlockChannel` reads bytes 0 to 60. The comment at the top states the block size as 66 bytes followed by one Crc8R byte, but nothing in the code enforces it. The pointer has no bounds, so a short array is never noticed.

Take a 30-byte array handed to `PcComBlockChannel`. `Channel`, `SensorType`, `AvgMinMax`, `RegStart` and `Quantity` come from bytes 0 to 22 and are fine. `Unit` takes bytes 23 to 30, and byte 30 is already past the end. After that, `Gain`, `Offset`, `ProbeId`, `SerialNo`, `Start`, `Stop` and `BirthDate` are read from whatever follows the array in memory. The object comes back looking valid, with plausible-looking but meaningless numbers. The header has the same problem in a smaller form: a 29-byte array gives a `RegSample` that does not belong to the block.

An empty array or a null reference is worse. `fixed` yields a null pointer for both. The first read then happens at address 18 or 0 and fails with a null-reference or access fault raised from inside `MemBuf`. That fault says nothing about a bad block.

The fix belongs here rather than in the callers. This file is the one place that knows the block layout and the 66-byte size. Callers only hand over their communication buffer, and they call the constructors from several places: for the ID block, for the header, and for each channel. A size check in each caller would spread knowledge of the block size and could easily miss a call site. I therefore add one private helper, `CheckBlock`, next to `ReadTime` and `ReadText`, together with a private `BlockSize` constant of 66. The helper throws `ArgumentNullException` for a null array. For an array shorter than `BlockSize` it throws `ArgumentException`, with a message giving the actual and the required byte count.

I call the helper at the top of the `PcComBlockHeader` and `PcComBlockChannel` constructors, before the array is pinned. `PcComBlockID` needs no call of its own. It chains to `base(Block)`, and the base constructor runs before the ID constructor's body, so the check is already done before its `fixed` block is reached. Adding a second check there would only repeat the first.

I considered checking the CRC byte instead. The comment only names the algorithm as Crc8R, and nothing in this file computes it. The receiving side probably verifies it already when it fills the buffer. Guessing an implementation here could reject every valid block. I also considered rejecting out-of-range contents, such as a `SensorType` above 3. That would break the calling code, which deliberately inspects `SensorType > 4` and clamps values of 3 and above itself. So the check stays purely structural: there must be enough bytes for the documented layout.

The lower bound must be 66, not 67. Some callers may keep the Crc8R byte in the array and some may not, and both must keep working. Anything longer is accepted as before, since only the first 66 bytes are ever read. A 67-byte buffer holding a block plus its CRC parses exactly as today, and the same holds for a larger communication buffer. The callers pass `CommBuffer`, which is probably sized for at least one full block, so their behaviour should not change. That still has to be confirmed against the buffer's allocation.

The top comment is the only documentation of the block format, so I extend it. It now says the constructors take the 66 block bytes, may be given the trailing Crc8R byte as well, and throw `ArgumentException` for a shorter or missing array. `ArgumentNullException` derives from `ArgumentException`, so that sentence covers the null case too. Nothing else visible to callers changes: field names, types, offsets and decoding stay as they are.

A test should pin down the boundary and the inheritance path. A 66-byte and a 67-byte array must both construct each of the three classes and yield the same field values as today. A 65-byte array must throw `ArgumentException` from every class, including `PcComBlockID` through its base. Null and zero-length arrays must throw `ArgumentNullException` and `ArgumentException` respectively, rather than a null-reference fault. One case should build a channel block with known `Gain` and `BirthDate` values. It should assert that these are unaffected by the check, which confirms the check runs before pinning and does not disturb the read order.

@@ -5,6 +5,8 @@
 {
 //--------------------------------------------------------------------------------
 // Blocks the AT40/AT31 logger sends: 66 bytes, each followed by one Crc8R byte.
+// The constructors take the 66 block bytes (the Crc8R byte may follow) and throw
+// ArgumentException for a shorter or missing array.
 // Little-endian; times are seconds since 2000-01-01 00:00 logger time (u32);
 // texts are Latin-1, padded with 0; bytes not listed are 0.
 //
@@ -30,11 +32,19 @@
 private static DateTime ReadTime(MemBuf m) { return Epoch.AddSeconds(m.ReadUInt32()); }
 private static string ReadText(MemBuf m, int n) { return m.ReadString(b => (char)b, n, '\0'); }
 
+private const int BlockSize = 66;	// bytes per block, without the Crc8R byte
+private static void CheckBlock(byte[] Block)
+{
+if (Block == null) throw new ArgumentNullException("Block");
+if (Block.Length < BlockSize) throw new ArgumentException("AT40 block has " + Block.Length + " bytes, needs " + BlockSize, "Block");
+}
+
 public class PcComBlockHeader
 	{
 	public byte Channels, RegIntIdx, RegSample; public DateTime RegStartTime; public int RegNum; public bool AvgMinMax;
 	public PcComBlockHeader(byte[] Block)
 		{
+		CheckBlock(Block);
 		fixed (byte* p = Block)
 			{
 			MemBuf m = new MemBuf(p + 18);
@@ -64,6 +74,7 @@
 	public ushort ProbeId; public short Start, Stop; public DateTime BirthDate;
 	public PcComBlockChannel(byte[] Block, int ProtVers)
 		{
+		CheckBlock(Block);
 		fixed (byte* p = Block)
 			{
 			MemBuf m = new MemBuf(p);
